The channel settings request can leave the game without an answer. All requests share one small stock of retries that is never refilled, so a later request may get none. Retries go out with no pause, and a reply that cannot be parsed, or that merely lacks an optional switch, ends the request with neither success nor failure raised. Each request should have its own retries, spaced increasingly apart. Unreadable replies should count as failed attempts, and missing or null optional switches should keep their defaults. When a newer request starts, the older one should stop silently.

RequestServer is meant to end in one of two ways: the success event with a ServerInfo, or the failure event once the retries are gone. The present code breaks that in several ways, and they share a root. The retry state lives on the component rather than in the request, and the parsing happens in the middle of the coroutine with nothing to catch a bad reply.

The retry stock is the clearest case. requestTimes starts at 2, every retry takes one from it, and nothing in the method puts any back. If the first request fails three times, the field is at 0. A second request then gets a single attempt, and one dropped connection raises OnGetServerControlInfoFailed at once. With the count copied into a local at the start of each request, that second request gets the same three attempts as the first, and the field becomes a plain setting that the method only reads.

The second weakness is the parse. A reply that starts with Info| and has a third part longer than three characters goes straight into the ServerInfo constructor. If that constructor throws, the exception leaves the coroutine before the check on dataString is reached. No retry starts and neither event is raised. GameUIController subscribes to both events, so it probably waits for an answer that never comes.

A concrete input shows it. For the text "Info|1|<html>" the third part is "<html>", six characters, so it passes the length test, and the JSON parser rejects it. Today that is the end of the request. Under the new lines the exception is caught where the reply is read, the attempt counts as failed, and the request pauses and tries again. If all three attempts return the same text, the failure event fires once.

Catching has to happen in an ordinary method, because C# does not allow a yield return inside a try block that has a catch clause. That is a good reason to move the reading of a reply into its own helper, which hands back a ServerInfo or null. It also keeps the try block tight: it covers the constructor and not the event calls, so an exception thrown by a subscriber still surfaces as it does now instead of being mistaken for a bad reply and retried.

I catch System.Exception there rather than a list of types. A bad reply can fail in the JSON parser, on a missing key, on a null value or on a number that does not parse, and all of these mean the same thing to the request. Since catching hides what the engine would otherwise report, the helper writes the message with Debug.LogError.

Retrying does not help when the server simply omits a switch, because the same reply comes back each time. The five trailing settings, from ENABLE_AD to ENABLE_PAY_CHANNEL, are read by indexing the JSON and calling ToString, so one absent key throws away the whole reply, even though the class carries defaults for exactly these switches. I pass each field's current value as the fallback, so the default stays written in one place, at its declaration.

Take a reply with every key except ENABLE_SHARE. Today the lookup for that key throws and the request goes silent. With the new reading, enableShare keeps its declared default, the other switches take the values sent, and the success event carries the result. A JSON null is treated the same way, since calling ToString on it fails today. An empty string is different: it is a value the server did send, so it is still stored as it stands.

I do not extend this leniency to the identifying fields or to the download URL and update switch. They have no sensible default, and a success event with a null download URL would move the problem into the caller. A reply without them still makes the constructor throw, which now becomes a failed attempt. The existing outcome when parsing yields null, with the defaults left in place, is not touched either.

Then there is the pause. Today a failed attempt starts the next coroutine immediately, so when a connection is refused quickly all three attempts can be spent within a second or two, which is little use against a brief outage. I wait 2 seconds before the first retry and double that for the second, giving 2 and then 4. With the 20 second limit on each attempt, the worst case is about 66 seconds instead of about 60, plus a little for the half-second polling. That seems a fair price for retries that can outlast a short gap.

Turning the restart into a loop follows from this. Keeping the recursion would mean passing the remaining count and the next pause through extra parameters on a public method, and ServerControl2Java starts RequestServer with only a URL. The loop leaves that signature alone. It also means that anyone who yields on the coroutine now waits for the final outcome, whereas before the first coroutine finished as soon as it had started its successor. checkNetwork still runs once per attempt, so the connection events keep their rhythm.

Longer requests make overlap more likely. If a second request starts while the first is pausing, the first can finish later and overwrite m_ServerInfo with settings for the older URL. A serial number taken at the start settles this: after each wait the request compares its own number with the latest and leaves without raising anything if it is no longer the newest. StopCoroutine is the other route, but the coroutine is started by the caller, so the handle is not held here. The price is that an overtaken request has no event of its own, which suits a listener that only wants the current settings.

I keep the dataString field although the outcome no longer depends on it. The class is partial, so another part may read it. It still holds the JSON of the last good reply and is still emptied by a failed one. For the same reason, the new member names should be checked against the other parts of the class for clashes. A request that times out is left to finish by itself, as it is now; disposing of a WWW that is still running may block on some engine versions, and that is a separate question.

Tests should pin down the counts and the events. A request whose attempts all fail makes three attempts and raises failure once, and a second request after it again makes three. A malformed reply followed by a good one raises only success. A reply lacking one optional key succeeds with that default intact, while one lacking the download URL fails. Finally, with two overlapping requests, only the later one may set m_ServerInfo or raise a result event, whichever reply arrives first.

@@ -3,8 +3,9 @@
  * secret key, URL, database environment and an optional 360 SDK switch as one semicolon-separated
  * string, stores them and calls fetchInfo. OnApplicationPause refreshes the channel id from the
  * payment channel and fetches again. RequestServer separately polls a URL and parses an Info
- * response into a ServerInfo. It raises static success or failure events after a limited number of
- * retries.
+ * response into a ServerInfo. Every request has its own limited number of retries, with a growing
+ * pause between them, and ends in one static success or failure event unless a newer request
+ * replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Channel settings read from a JSON object. Every field is kept as the returned string except
-/// versionCode, and the defaults remain only if parsing yields null.
+/// versionCode. Fields with a default keep it when their key is missing or null; the constructor
+/// throws when any other key is missing. If parsing yields null, nothing is read at all.
 /// </summary>
 public class ServerInfo
 {
@@ -41,13 +43,29 @@
 			enableUpdate = data["ENABLE_UPDATE"].ToString();
 			
 			downloadURL = data["URL_DOWNLOAD"].ToString();
-			enableAD = data["ENABLE_AD"].ToString();
-			enableSecondIAPTip = data["ENABLE_SECOND_IAP"].ToString();
-			enableShare = data["ENABLE_SHARE"].ToString();
-			enable_IAP_TIP = data["ENABLE_IAP_TIP"].ToString();
-			pay_Channel = data["ENABLE_PAY_CHANNEL"].ToString();
+			enableAD = ReadOptional(data, "ENABLE_AD", enableAD);
+			enableSecondIAPTip = ReadOptional(data, "ENABLE_SECOND_IAP", enableSecondIAPTip);
+			enableShare = ReadOptional(data, "ENABLE_SHARE", enableShare);
+			enable_IAP_TIP = ReadOptional(data, "ENABLE_IAP_TIP", enable_IAP_TIP);
+			pay_Channel = ReadOptional(data, "ENABLE_PAY_CHANNEL", pay_Channel);
 		}
 	} 
+
+	/// <summary>
+	/// Returns the value of key as a string, or fallback when the key is missing or null. An empty
+	/// string counts as a value.
+	/// </summary>
+	private static string ReadOptional(JsonData data, string key, string fallback)
+	{
+		// JsonData offers the key test only through its IDictionary side.
+		if (!((IDictionary)data).Contains(key))
+		{
+			return fallback;
+		}
+		
+		JsonData value = data[key];
+		return value == null ? fallback : value.ToString();
+	}
 
 	public override string ToString()
 	{
@@ -78,14 +96,27 @@
 	private string url = "http://api.example/1.6/manager_channel_name.php";
 	private float waitTime = 20;
 	private float yieldWait = 0.5f;
-
-	/// <summary>
-	/// Retries left, shared by every RequestServer call and never refilled, so there are at most
-	/// three attempts in total for this component's lifetime.
+	
+	/// <summary>
+	/// Seconds to pause before the first retry of a request; doubled for each further retry.
+	/// </summary>
+	private float retryWait = 2;
+
+	/// <summary>
+	/// Retries granted to each RequestServer call, so every request makes at most three attempts.
+	/// RequestServer counts down its own copy and leaves this value alone.
 	/// </summary>
 	private int requestTimes = 2;
 	
+	/// <summary>
+	/// JSON of the last reply that was read, or empty if that attempt failed.
+	/// </summary>
 	private string dataString = string.Empty;
+	
+	/// <summary>
+	/// Number of the newest RequestServer call; a request holding an older number gives up.
+	/// </summary>
+	private int requestSerial = 0;
 	
 	/// <summary>
 	/// Sent as channel_id; changed only in OnApplicationPause, and only for the three-network and
@@ -214,71 +245,99 @@
 		return network;
 	} 
 	
+	/// <summary>
+	/// Fetches the settings from _url, retrying failed attempts, and raises one success or failure
+	/// event at the end. Starting another request makes this one stop without a result event.
+	/// </summary>
 	public IEnumerator RequestServer(string _url)
 	{
-		// Its result only raises events; the request below is sent either way.
-		checkNetwork();
-		WWW wwwPost = new WWW(_url);
-		float stop = Time.time + waitTime;
-		// Polls every half second for up to 20 seconds; a request still pending after that counts
-		// as failed.
-		while (!wwwPost.isDone && stop > Time.time)
-		{
-			yield return new WaitForSeconds(yieldWait);
-		}
+		int serial = ++requestSerial;
+		int retriesLeft = requestTimes;
+		float pause = retryWait;
+		ServerInfo _sInfo = null;
+		
+		while (true)
+		{
+			// Its result only raises events; the request below is sent either way.
+			checkNetwork();
+			WWW wwwPost = new WWW(_url);
+			float stop = Time.time + waitTime;
+			// Polls every half second for up to 20 seconds; a request still pending after that
+			// counts as failed.
+			while (!wwwPost.isDone && stop > Time.time)
+			{
+				yield return new WaitForSeconds(yieldWait);
+				if (serial != requestSerial)
+				{
+					yield break;
+				}
+			}
  
  		
-		if (!wwwPost.isDone)
-		{
-			dataString = string.Empty;
-		}
-		else if (wwwPost.error != null)
-		{
-			dataString = string.Empty;
-		}
-		else if (wwwPost.text.StartsWith("Info|"))
-		{
-			string[] _strs = wwwPost.text.Split('|');
-			// Expects "Info|...|json" with a third field longer than three characters; anything
-			// shorter counts as a failure.
-			if (_strs.Length >= 3 && _strs[2].Length > 3)
-			{
-				dataString = _strs[2];
-				ServerInfo _sInfo = new ServerInfo(dataString);
-				m_ServerInfo = _sInfo;
+			_sInfo = ReadServerInfo(wwwPost);
+			if (_sInfo != null || retriesLeft <= 0)
+			{
+				break;
+			}
+			
+			// Give a short outage time to pass before the same URL is tried again.
+			retriesLeft--;
+			yield return new WaitForSeconds(pause);
+			pause *= 2;
+			if (serial != requestSerial)
+			{
+				yield break;
+			}
+		}
+		
+		if (_sInfo == null)
+		{
+			if(OnGetServerControlInfoFailed != null)
+			{
+				OnGetServerControlInfoFailed();
+			}
+			yield break;
+		}
+		
+		m_ServerInfo = _sInfo;
  
-				if(OnGetServerControlInfoSuccess != null)
-				{
-					OnGetServerControlInfoSuccess(_sInfo);
-				}
-				_sInfo = null;
-			}
-			else
-			{
-				dataString = string.Empty;
-			}
-		}
-		else
-		{
-			dataString = string.Empty;
-		}
-		
-		if (dataString == string.Empty)
-		{
-			if (requestTimes > 0)
-			{
-				requestTimes--;
-				// Each retry is a fresh coroutine on the same URL; once requestTimes reaches zero
-				// the failure event fires instead.
-				StartCoroutine(RequestServer(_url));
-			}
-			else
-			{
-				if(OnGetServerControlInfoFailed != null)
-				{
-					OnGetServerControlInfoFailed();
-				}
-			}
+		if(OnGetServerControlInfoSuccess != null)
+		{
+			OnGetServerControlInfoSuccess(_sInfo);
+		}
+	}
+		
+	/// <summary>
+	/// Returns the settings carried by a request, or null when it timed out, failed or brought a
+	/// reply that cannot be read.
+	/// </summary>
+	private ServerInfo ReadServerInfo(WWW wwwPost)
+	{
+		dataString = string.Empty;
+		if (!wwwPost.isDone || wwwPost.error != null || !wwwPost.text.StartsWith("Info|"))
+		{
+			return null;
+		}
+		
+		// Expects "Info|...|json" with a third field longer than three characters; anything
+		// shorter counts as a failure.
+		string[] _strs = wwwPost.text.Split('|');
+		if (_strs.Length < 3 || _strs[2].Length <= 3)
+		{
+			return null;
+		}
+		
+		try
+		{
+			ServerInfo _sInfo = new ServerInfo(_strs[2]);
+			dataString = _strs[2];
+			return _sInfo;
+		}
+		catch (System.Exception e)
+		{
+			// Broken JSON, a missing key and a bad number all mean the same here: try again.
+			Debug.LogError("Server info not readable: " + e.Message);
+			return null;
 		}
 	}
 }
